The notification list only behaves when the server sends a perfect reply. If the request fails or the status is not "success", the "Fetching..." label simply disappears and the panel stays blank. If the reply has no data list, contains null entries, or has a value of the wrong JSON type, mapping or building the bars throws partway through. The result is a blank or half-built list and a wrong count. Any reply that cannot be shown should leave a clear message. A missing list should count as no notifications, and null entries should be skipped so the count, the bars and the taps agree.

Today the reply handler in getNotiReq hides the fetch label first. If data is null, nothing else happens. If the status is anything other than "success", nothing else happens either. The user then sees an empty panel with neither the "Fetching..." text nor the not-found panel, which looks the same as a list that never loaded. The only fallback is the else branch for a null reply. It reactivates the fetch label without changing its text, so it shows "Fetching..." indefinitely even though the fetch is over.

Past the status check, the handler trusts the mapped object completely. It reads reply.data.Count straight away. A reply of {"status":"success","data":null}, or one with no data key at all, leaves the data property null. That line then throws a NullReferenceException inside the delegate. The fetch label is already hidden by then, nCountText keeps whatever it had, and notFound is never shown. The panel ends up blank.

Null entries inside the array are worse because they fail midway. LitJson turns a JSON null in the array into a null Notification. Suppose the data array holds a valid entry, then null, then a valid entry. The count becomes 3 and nCountText shows "3". The first bar is built, and so is the second, down to parenting it and attaching its listener. Then reply.data[1].title throws. The second bar stays in the list with the prefab's default text and icon, and tapping it would throw again on reply.data[1].type. The third entry never gets a bar. The badge says 3 while one real notification is shown.

The mapping call can also throw by itself. When a field arrives as a number, for example an id of 7 instead of "7", LitJson probably refuses to assign an integer to a string field and raises a JsonException. Nothing catches it, so again the label is hidden and the panel is empty.

I want every reply that cannot become a list to end in a visible message, and every list-shaped reply to be shown as far as its usable entries allow. I am adding a small private helper, showFetchProblem, that hides notFound, puts the message into the fetch label and activates it. The null-data branch, the non-success branch and the unmapped-reply branch all call it. The message is a single constant, "Could not load notifications". I don't want the same literal repeated in three branches, and the three failures look the same to the user.

I keep notFound hidden in that helper on purpose. The not-found panel means the server said there are none. A failed fetch is different, and showing "not found" for a network or format error would mislead. I also leave nCountText alone on failure. The count probably appears elsewhere as a badge, and overwriting it with 0 because one request failed would be a change nobody asked for.

For the mapping I wrap JsonMapper.ToObject in a try/catch on JsonException. JsonException comes from LitJson, which the file already imports, so no new import is needed. The catch logs the message with Debug.Log, as mapNotification already logs, and leaves reply null. That sends it down the existing null-reply branch, which now shows the message instead of a stale "Fetching...". I catch only JsonException, not every exception. Other failures would point at real bugs, and hiding them would make them harder to find.

For the list itself, a missing or null data property counts as an empty list rather than an error. A success reply with nothing in it most plausibly means there are no notifications. So {"status":"success","data":null} will show "0" and the not-found panel, the same as an empty array. I build a local list named entries that holds only the non-null items. The count, the loop bound, the title and icon lookups and the tap handler all read from it. With [valid, null, valid] the result is two bars and a count of "2". Each bar's listener indexes entries by its own copied index, so a tap reaches the right entry.

I considered a different way to handle null entries: leave reply.data alone and skip nulls with continue inside the loop. The loop index would then no longer match the number of bars. nCountText would still say 3 for two bars, and recountNotifications would later correct it to a different number after the first tap. Filtering first keeps one source of truth. The tap handler's closure captures entries instead of reply, which is fine, because the comment there already says the tap reads from what was captured when the bar was built. I am updating that comment to say it reads the filtered list.

Some things stay as they are. The status check still calls data["status"].ToString(), so a reply object without a status key is not covered. I am leaving that alone rather than relying on dictionary helpers whose presence depends on the LitJson version. The icon switch, the per-tap connection check and the recount timing are untouched. A fully valid reply takes the same path as before, apart from going through the filtered list, and produces the same bars and the same count. The bell button still calls openPanle and then getNotiReq, and that sequence behaves as before for a good reply.

One interaction needs thought. With no connection, OnEnable's check may set "No Internet Connection" while doWebRequest probably hands back null. Today, whichever callback runs last decides, and if the request callback runs last it hides the label, so the panel goes silent. After the change the label stays visible either way, showing whichever message came last, which is better than an empty panel.

A test should pin down the separate cases through the reply delegate. A null reply and a "fail" status should both leave the fetch label active with the new text and notFound inactive. {"status":"success","data":null} should leave nCountText at "0" with notFound active. A data array holding one null between two valid entries should leave two children under notificationContent and nCountText at "2". A numeric id should end in the message without an exception escaping the callback. Tapping the second bar in the null-containing case should forward the third JSON entry's type and url.

@@ -26,6 +26,8 @@
     public RootHelper rootHelper;
     public Text fetch, nCountText, noInternet;
     static Action<JsonData> fr;
+    // Shown in the fetch label when a reply can't be turned into a list.
+    private const string loadFailedText = "Could not load notifications";
     void Awake()
     {
         rectTransform = notiPanel.GetComponent<RectTransform>();
@@ -71,7 +73,8 @@
         form.AddField("type", "getNotification");
         StartCoroutine(BackPressHandler.doWebRequest(delegate (JsonData data)
         {
-            // The fetch label is hidden for every reply, including a null one.
+            // The fetch label is hidden for every reply and shown again with a message when the
+            // reply can't be turned into a list.
             fetch.gameObject.SetActive(false);
             if (data != null)
             {
@@ -80,11 +83,33 @@
                 {
                     // Goes back to JSON and maps it onto NotificationReply. The JSON keys must match
                     // the property and field names status, data, id, title, type, url and
-                    // created_on.
-                    NotificationReply reply = JsonMapper.ToObject<NotificationReply>(data.ToJson());
+                    // created_on. A value of the wrong JSON type makes LitJson throw; that reply is
+                    // treated like one that could not be mapped.
+                    NotificationReply reply = null;
+                    try
+                    {
+                        reply = JsonMapper.ToObject<NotificationReply>(data.ToJson());
+                    }
+                    catch (JsonException e)
+                    {
+                        Debug.Log("getNotiReq could not map reply: " + e.Message);
+                    }
                     if (reply != null)
                     {
-                        int count = reply.data.Count;
+                        // A missing or null data list counts as no notifications, and null entries
+                        // in it are skipped, so the count, the bars and the taps use the same list.
+                        List<Notification> entries = new List<Notification>();
+                        if (reply.data != null)
+                        {
+                            foreach (Notification entry in reply.data)
+                            {
+                                if (entry != null)
+                                {
+                                    entries.Add(entry);
+                                }
+                            }
+                        }
+                        int count = entries.Count;
                         nCountText.text = string.Empty + count;
                         if (count > 0)
                         {
@@ -113,9 +138,9 @@
                                         {
                                             noInternet.gameObject.SetActive(false);
                                             Destroy(gameObj);
-                                            // The tap reads entries from the reply captured when
-                                            // this bar was built, not from any later fetch.
-                                            openAction(reply.data[tempInt].type, reply.data[tempInt].url, tempInt, reply.data[tempInt].id);
+                                            // The tap reads entries from the filtered list captured
+                                            // when this bar was built, not from any later fetch.
+                                            openAction(entries[tempInt].type, entries[tempInt].url, tempInt, entries[tempInt].id);
                                         }
                                         else
                                         {
@@ -127,9 +152,9 @@
                                 });
                                 Text title = gameObj.transform.Find("Text").GetComponent<Text>();
                                 Text icon = gameObj.transform.Find("Icon").GetComponent<Text>();
-                                title.text = reply.data[i].title;
+                                title.text = entries[i].title;
                                 // Types other than these four keep the prefab's default icon.
-                                switch (reply.data[i].type)
+                                switch (entries[i].type)
                                 {
                                     case "yt":
                                         icon.font = normalFont;
@@ -161,9 +186,17 @@
                     }
                     else
                     {
-                        fetch.gameObject.SetActive(true);
+                        showFetchProblem(loadFailedText);
                     }
                 }
+                else
+                {
+                    showFetchProblem(loadFailedText);
+                }
+            }
+            else
+            {
+                showFetchProblem(loadFailedText);
             }
         }, form));
     }
@@ -196,6 +229,16 @@
         {
             notFound.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Puts a message in the fetch label when a reply can't be shown as a list. The not-found panel
+    /// stays hidden because a failed fetch is not the same as having no notifications.
+    /// </summary>
+    private void showFetchProblem(string message)
+    {
+        notFound.SetActive(false);
+        fetch.text = message;
+        fetch.gameObject.SetActive(true);
     }
     /// <summary>
     /// Posts noti_id with type "MapNotification". A success reply is only logged and changes
